The Search box on the Script Master page only takes effect when View is pressed. Narrowing the list by one letter means another full request for the exchange's scripts and another reload of the saved settings. Clearing the search costs the same round trip.

The search should filter the scripts that are already loaded, live as the user types. Escape should clear it. The status line should say how many scripts match, or that none do.

A Save attempted while the search hides every row should say that nothing matches, rather than asking the user to view an exchange first.

Today the search text is read once, at the top of ViewAsync, into a local `search`. In the live path it is applied inside the loop over the server's `data` array: a symbol that does not contain it is skipped with `continue`, before the category check. The request itself never carries the search. So every change to the search means pressing View again, which fetches the whole exchange with `limit=8000`, reloads `api/settings/script_master` and rebuilds every row.

The preview branch does the same against `Sample()`, filtering with a `Where` over `Script`. The text box has no handler at all. Typing in it changes nothing on screen until View runs.

The natural split is between the scripts the last View loaded and the scripts the search lets through. I will keep a second list, `_loaded`, alongside `_rows`. `_loaded` holds every script of the exchange, already sorted. `_rows` keeps its current meaning: the rows on screen. That meaning matters, because ApplyDelay, SaveAttributeAsync, SaveDelayAsync, the header checkbox and the cell click all work from `_rows`.

A small `Load` replaces `_loaded` and then calls `ShowFiltered`. `ShowFiltered` trims the search text and collects the loaded rows whose `Script` contains it, case-insensitively. It hands that fresh list to `Show`, so the rule that callers pass a copy still holds. `_search.TextChanged` calls `ShowFiltered` directly, which makes the search live.

ViewAsync now keeps every script that passes the category check, sorts as before, and calls `Load(list)`. Its status becomes "No scripts in this exchange." when nothing was loaded, and otherwise whatever the search leaves. The preview branch loads the sample, or an empty list for any exchange but OTHERS, the same way.

I considered keeping the search in ViewAsync and merely re-running View on TextChanged. That would fire a network request per keystroke, and ViewAsync returns early while `Busy`, so fast typing would simply be dropped. It would also throw away edited but unsaved delays on every letter.

Filtering in memory avoids both problems. The row objects in `_loaded` are the same objects that `_rows` holds. A delay applied with Apply, or an attribute changed by Save, is therefore still there when the row is hidden and shown again.

Checks need care. `Show` resets `_headChecked` but never touches a row's `Checked`, so a ticked row that the search hides would reappear ticked later. ShowFiltered therefore unticks every row it filters out. The targets of Save and Apply are taken from `_rows` and so were never at risk, but a hidden tick coming back later would surprise the user.

Status needs care as well. SearchStatus returns an empty string when every loaded script is shown. It returns "No scripts match the search." when none are shown. Otherwise it returns "Showing {0} of {1} scripts.", formatted with invariant culture through the existing `System.Globalization` import.

ShowFiltered only sets the status when `Busy` is false and `_loaded` is not empty. Typing during "Loading…" or "Saving…" therefore does not overwrite those messages. On the user-details page, typing before the first View does not announce anything about an empty list. ViewAsync is `Busy` while it calls `Load`, so it sets its own status straight after.

Typing while a load is in flight is safe. ViewAsync no longer captures the text up front; ShowFiltered reads `_search.Text` when `Load` runs, so the newest search wins.

A save running while the user types is also safe. SaveAttributeAsync iterates a copied `targets` list. SaveDelayAsync walks `_rows` with no await inside that loop, so no TextChanged can land in the middle of it.

"Update To All" and the all-rows fallback of ApplyDelay still mean every row on screen. SaveDelayAsync still writes the delays of `_rows` only. That matches the old behaviour, where a search also limited `_rows` to the matching scripts. Hidden scripts keep whatever the settings map already held for them, because the map is posted whole.

The preview paths, in the constructor and in StartAsync, used to call `Show(Sample())` directly. Left that way, `_loaded` would stay empty, and on the user-details page, where no View runs at start, the first keystroke would wipe the sample. Both calls become `Load(Sample())`, and the StartAsync comment is reworded to say the sample goes through the search box.

Escape in the search box clears it when it holds text and suppresses the key press. The resulting TextChanged restores every loaded row. ClearFilters, which already empties `_search.Text`, gets the same refresh for free and then sets its own empty status.

One message changes. SaveAttributeAsync tells the user "View an exchange first." when `targets` is empty. Once filtering is live, that also happens when scripts are loaded but the search hides all of them, where the advice is wrong. It will say "No scripts match the search." whenever `_loaded` has rows, and keep the old text otherwise.

As an example, take the preview sample DOW, NASDAQ and S & P, with OTHERS selected. Typing "nas" today leaves all three rows until View is pressed. With the new code the grid shows only NASDAQ and the status reads "Showing 1 of 3 scripts." Typing "x" shows an empty grid and "No scripts match the search." Pressing Escape brings back all three with an empty status.

A second example: against the server, with "NI" typed before pressing View on NSE, today the page shows only matching symbols and says nothing of the rest. Now it loads every NSE script, shows the matches, and reports how many of the total they are. Deleting the text shows them all with no request.

A test should pin several things. Filtering happens without a request. The counts in the status are right. A ticked row that is filtered out comes back unticked. Escape empties the box. In preview, a search typed before View still filters the sample after View for OTHERS.

@@ -44,6 +44,10 @@
     private readonly Label _allowLabel;
     private readonly Label _delayLabel;
 
+    /// <summary>
+    /// Every script of the last View, sorted; _rows holds the ones the search box lets through.
+    /// </summary>
+    private readonly List<ScriptRow> _loaded = new();
     private readonly List<ScriptRow> _rows = new();
     private bool _headChecked;
 
@@ -93,6 +97,14 @@
             FilterPanel.Controls.Add(c);
         }
         view.Click += async (_, _) => await ViewAsync();
+        // The search narrows the rows already loaded as it is typed; Escape clears it.
+        _search.TextChanged += (_, _) => ShowFiltered();
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || _search.Text.Length == 0) return;
+            _search.Text = "";
+            e.SuppressKeyPress = true;
+        };
         ExtraLayout = (y, fx, fw) =>
         {
             view.SetBounds(fx, y - S(38), fw, S(26));
@@ -138,15 +150,15 @@
             Grid.InvalidateColumn(0);
         };
 
-        if (Preview) Show(Sample());
+        if (Preview) Load(Sample());
     }
 
     protected override Task StartAsync()
     {
         if (_userDetails) return Task.CompletedTask;
-        // In preview the sample is shown at once, then ViewAsync shows it again with the current
-        // filters applied.
-        if (Preview) Show(Sample());
+        // In preview the sample is shown at once, then ViewAsync loads it again for the selected
+        // exchange; both pass it through the search box.
+        if (Preview) Load(Sample());
         return ViewAsync();
     }
 
@@ -156,19 +168,15 @@
         Busy = true;
         SetStatus("Loading…", false);
         var exchange = _exchange.SelectedItem as string ?? "OTHERS";
-        var search = _search.Text.Trim();
         try
         {
             // Preview applies the same rules to the sample rows: only OTHERS has rows and the
-            // search filters them; nothing is requested.
+            // search box filters them; nothing is requested.
             if (Preview)
             {
-                var sample = string.Equals(exchange, "OTHERS", System.StringComparison.OrdinalIgnoreCase)
-                    ? Sample() : new List<ScriptRow>();
-                if (search.Length > 0)
-                    sample = sample.Where(r => r.Script.Contains(search, System.StringComparison.OrdinalIgnoreCase)).ToList();
-                Show(sample);
-                SetStatus("", false);
+                Load(string.Equals(exchange, "OTHERS", System.StringComparison.OrdinalIgnoreCase)
+                    ? Sample() : new List<ScriptRow>());
+                SetStatus(SearchStatus(), false);
                 return;
             }
             // Settings must load before the scripts because each row's attribute and delay are
@@ -187,9 +195,8 @@
                     var id = row.TryGetProperty("id", out var idEl) && idEl.TryGetInt64(out var whole)
                         ? whole.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
                     var symbol = Txt(row, "symbol");
-                    // The search filters symbols by case-insensitive substring here; the query
-                    // sent to the server does not carry it.
-                    if (search.Length > 0 && !symbol.Contains(search, System.StringComparison.OrdinalIgnoreCase)) continue;
+                    // Every script of the exchange is kept; the search box filters them afterwards,
+                    // and the query sent to the server does not carry it.
                     var category = Txt(row, "category");
                     var exch = category.Length > 0 ? category : Txt(row, "exchange");
                     // A row whose category, or whose exchange when category is empty, names
@@ -215,8 +222,8 @@
                 }
             }
             list.Sort((a, b) => string.Compare(a.Script, b.Script, System.StringComparison.OrdinalIgnoreCase));
-            Show(list);
-            SetStatus(list.Count == 0 ? "No scripts in this exchange." : "", false);
+            Load(list);
+            SetStatus(list.Count == 0 ? "No scripts in this exchange." : SearchStatus(), false);
         }
         catch (System.Exception ex) when (IsNetworkError(ex))
         {
@@ -262,7 +269,7 @@
         var targets = _rows.Any(r => r.Checked) ? _rows.Where(r => r.Checked).ToList() : _rows.ToList();
         if (targets.Count == 0)
         {
-            SetStatus("View an exchange first.", true);
+            SetStatus(_loaded.Count > 0 ? "No scripts match the search." : "View an exchange first.", true);
             return;
         }
         var attr = _attribute.SelectedItem as string ?? "Not Applicable";
@@ -344,6 +351,42 @@
         await Api.PostJsonAsync("api/settings/script_master",
             new { value = new { attributes = _attributes, delays = _delays } });
     }
+
+    /// <summary>
+    /// Replaces the loaded scripts and shows the ones matching the current search.
+    /// </summary>
+    private void Load(List<ScriptRow> rows)
+    {
+        _loaded.Clear();
+        _loaded.AddRange(rows);
+        ShowFiltered();
+    }
+
+    /// <summary>
+    /// Shows the loaded scripts whose name contains the search text, case-insensitive. A script
+    /// that drops out is unchecked so it is not still ticked when it shows again.
+    /// </summary>
+    private void ShowFiltered()
+    {
+        var search = _search.Text.Trim();
+        var shown = new List<ScriptRow>();
+        foreach (var r in _loaded)
+        {
+            if (search.Length == 0 || r.Script.Contains(search, System.StringComparison.OrdinalIgnoreCase)) shown.Add(r);
+            else r.Checked = false;
+        }
+        Show(shown);
+        // While a load or save runs its own status stays; before any View there is nothing to count.
+        if (!Busy && _loaded.Count > 0) SetStatus(SearchStatus(), false);
+    }
+
+    /// <summary>
+    /// Empty when every loaded script is shown, otherwise how many of them match the search.
+    /// </summary>
+    private string SearchStatus() =>
+        _rows.Count == _loaded.Count ? ""
+        : _rows.Count == 0 ? "No scripts match the search."
+        : string.Format(CultureInfo.InvariantCulture, "Showing {0} of {1} scripts.", _rows.Count, _loaded.Count);
 
     /// <summary>
     /// Callers pass a copy such as _rows.ToList(), since _rows is cleared before the list is read.
